The feedback form treats every sending as a success. It starts the request, never looks at the outcome and reports validation in the same frame, so a player who is offline loses the text without knowing. Validation should be reported only once the feedback has gone through. If sending fails or takes too long, the form should stay open, say so where it has a text for that, and allow another try. Unsent text should survive closing and reopening, and pressing Send during a sending should do nothing. Without a configured address, the form should still validate as now.

At the end of `Send`, the form builds the request from `_urlFeedback` and the escaped report, calls `SendWebRequest()` and drops the returned operation. It then shows the hidden objects again and invokes `_onValidated`. Nothing in between asks whether the request arrived, so the callback really means "a request was started", while its name and the player's expectation both say "the feedback was accepted".

Take a player with no connection who writes the title "Lost rover" and the description "It sank" with two players in the game. Under the present lines the request starts, `_onValidated` runs in the same frame, and the connection error that comes later is read by nobody. UiWindowFeedback passes its `FeedbackValidated` method as that callback, which probably closes the window, and the next `ShowForm(true, ...)` resets the inputs. Under the new lines the coroutine waits, `request.error` is non-empty, a warning is logged, the status becomes "The feedback could not be sent. Please try again." and the coroutine ends before the callback. The player can press Send again with the same text.

`Send` is already a coroutine that yields for the end of the frame, so yielding the web request is the natural way to wait. A completion handler on the operation would also work, but it would split the outcome from the code that builds the report and could fire after the form has gone. I keep the GET request and the report format exactly as they are, because whatever receives the feedback relies on them. I test `request.error` because it is empty on success and filled for connection failures, timeouts and HTTP error answers alike, and the same string is useful in the log.

Waiting has a consequence for the hidden objects. Today they come back after the request is started, still in the frame of the sending. If that loop stayed behind the wait, part of the interface would be missing for as long as the network takes. So the loop moves directly behind `WaitForEndOfFrame`, and the objects are still hidden only for that one frame.

Waiting also makes a second press of Send matter. Now the callback follows almost at once, so there is little time for a double press; with a slow server there can be seconds. Two presses one second apart during a three-second request would start two coroutines and deliver the same report twice. The `_sending` flag makes `SendForm` return on the second press, so one request goes out. The wait itself needs a limit, since a request has no timeout by default, and I set it from a serialized field that starts at 20 seconds.

The player may also close the form in the middle of a sending. Deactivating the object stops its coroutines, so the code behind the yield would never reset the flag and the form would refuse every later press. `OnDisable` therefore clears `_sending` and the status. I don't reset them in `ShowForm`, because a repeated `ShowForm(true, ...)` on an open form leaves the running coroutine alive, and clearing the flag there would let a second request start beside it.

To keep the text across closing and reopening, `_unsent` becomes true just before the request and false only after success, and `ShowForm` skips the emptying while it is true. A form closed mid-sending therefore keeps its text too, even though that request may still arrive. A possible duplicate seems better to me than a lost report. With an empty address the flag is never set: the log line appears, the callback runs and the next opening starts empty.

The message needs somewhere to go, so I add a public `statusText` next to the public inputs. MenuWindowsBuilder assigns `titleInput` and `descriptionInput` from code but knows nothing of this field, so it must be optional, and `SetSending` checks it for null. Until a scene or the builder provides one, the only sign of failure in the form itself is that it stays open with its text. The inputs remain editable during the wait; the report is already built by then, so later typing only counts if another try is needed.

A test should pin down the order of events. With a failing address the callback must not run, the hidden objects must be active again before the request ends, and reopening must show the same title and description. With an accepting address the callback must run exactly once, also after two quick presses, and the next opening must be empty. One more case should deactivate the form during a sending, reactivate it and check that Send works. The empty address deserves its own case, because there the callback must still come without any request.

@@ -10,12 +10,17 @@
     // The feedback form: the player writes a title and a description, and sends them (with the game version and
     // the number of players) to the feedback address. The listed objects are hidden in the frame of the sending,
     // so that the view sent along is the game's and not the form's.
+    // A text whose sending failed stays in the form, so that the player can send it again.
     public class TrelloForm : MonoBehaviour
     {
         public TMP_InputField titleInput;
         public TMP_InputField descriptionInput;
+        public TMP_Text statusText; // optional: tells the player how the sending goes
         [SerializeField] private string _urlFeedback = "";
+        [SerializeField] private int _timeoutSeconds = 20;
 
+        private bool _sending;
+        private bool _unsent;
         private Action _onValidated;
         private List<GameObject> _toHideOnScreenshot = new List<GameObject>();
         private int _playersCount;
@@ -26,7 +31,8 @@
             _onValidated = onValidated;
             _toHideOnScreenshot = toHideOnScreenshot ?? new List<GameObject>();
             gameObject.SetActive(show);
-            if (show)
+            // A text that could not be sent is not emptied: the player gets it back.
+            if (show && !_unsent)
             {
                 if (titleInput != null)
                 {
@@ -42,6 +48,11 @@
         // Called by the form's send button.
         public void SendForm()
         {
+            if (_sending)
+            {
+                return;
+            }
+            SetSending(true, "Sending...");
             StartCoroutine(Send());
         }
 
@@ -58,6 +69,11 @@
             }
             yield return new WaitForEndOfFrame();
 
+            foreach (GameObject toShow in hidden)
+            {
+                toShow.SetActive(true);
+            }
+
             string report = $"{(titleInput != null ? titleInput.text : "")}\n{(descriptionInput != null ? descriptionInput.text : "")}\nv{Application.version} - players: {_playersCount}";
             if (string.IsNullOrEmpty(_urlFeedback))
             {
@@ -65,14 +81,38 @@
             }
             else
             {
-                UnityWebRequest.Get(_urlFeedback + UnityWebRequest.EscapeURL(report)).SendWebRequest();
+                _unsent = true;
+                using (UnityWebRequest request = UnityWebRequest.Get(_urlFeedback + UnityWebRequest.EscapeURL(report)))
+                {
+                    request.timeout = _timeoutSeconds;
+                    yield return request.SendWebRequest();
+                    if (!string.IsNullOrEmpty(request.error))
+                    {
+                        Debug.LogWarning($"TrelloForm: the feedback was not sent: {request.error}");
+                        SetSending(false, "The feedback could not be sent. Please try again.");
+                        yield break;
+                    }
+                }
+                _unsent = false;
             }
 
-            foreach (GameObject toShow in hidden)
+            SetSending(false, "");
+            _onValidated?.Invoke();
+        }
+
+        // Closing the form stops a running sending, so the form must be ready for a new one.
+        private void OnDisable()
+        {
+            SetSending(false, "");
+        }
+
+        private void SetSending(bool sending, string status)
+        {
+            _sending = sending;
+            if (statusText != null)
             {
-                toShow.SetActive(true);
+                statusText.text = status;
             }
-            _onValidated?.Invoke();
         }
     }
 }
